Any screen that calls Device.StartTimer fails at once on this console host, because the stand-in platform throws NotSupportedException for timers. Screens that poll, count down or refresh on a timer therefore cannot run here at all. The host should run such timers the way a phone would: call back after each interval until the callback returns false. Settle should also wait until every running timer has stopped, so the screen is in its final state. If a timer callback throws, the error should surface where the host waits rather than vanish.

Today the platform's StartTimer is a one-line member that throws NotSupportedException. The header comment explains why: the stand-in only implements what something here calls. That holds only until a page or view model calls Device.StartTimer. Polling a service, animating a countdown or refreshing a list every few seconds is a common pattern in Forms code. Such a screen cannot even be constructed under this host, because the throw happens inside whatever starts the timer.

The platform already has a model for work that outlives the call that started it. BeginInvokeOnMainThread installs MainThread.Instance as the current SynchronizationContext while the action runs. An async void action then calls OperationStarted and OperationCompleted on that context, and the pending counter tracks it. The phone host calls MainThread.Instance.Settle() to spin until pending is zero, so it knows the screen has finished updating. A timer is the same kind of thing: the screen is not settled while a timer is still due to fire. So I want a running timer to count as pending on the same counter.

In my plan, StartTimer calls OperationStarted before it returns, so Settle cannot slip through between the start and the first tick. It then starts a Task.Run loop. The loop awaits Task.Delay(interval) with ConfigureAwait(false), then runs the callback through BeginInvokeOnMainThread. That way the callback sees the same "main thread" context as any other main-thread action, and an async void call inside the callback is also counted as pending. The loop repeats while the callback returns true. A finally block calls OperationCompleted. Ticks run one after another, so they never overlap, which matches how a phone's main thread would run them.

I considered System.Threading.Timer, but a timer that fires on its own schedule can overlap a slow callback. It also needs extra care to dispose it and to know when the last tick has ended. A delay loop inside one task has a single clear end point, which is exactly where the pending count has to drop.

Failures need a path. A callback that throws inside Task.Run would otherwise just fault a task that nobody observes. The timer would stop silently, and Settle would return as if everything had worked. I plan to give MainThread a Fail method that keeps the first exception as an ExceptionDispatchInfo; this needs the System.Runtime.ExceptionServices import. The loop's catch block records the exception before the finally block lowers the count. So when Settle sees zero pending, the failure is already stored. Settle then takes the stored failure with Interlocked.Exchange, which clears it so a later Settle does not throw a stale error, and rethrows it with the original stack. If nothing failed, Settle returns exactly as today. The phone host's call to MainThread.Instance.Settle() compiles unchanged.

Some edge cases. An interval of zero makes Task.Delay finish at once, so the callback runs back to back until it returns false; that is fine. A negative interval other than the infinite one makes Task.Delay throw ArgumentOutOfRangeException inside the loop. That goes through Fail and surfaces at Settle, which is better than being lost. A timer whose callback never returns false keeps pending above zero forever, so Settle never returns. I accept this, because on a phone such a timer also never ends and there is no final state to wait for. If several timers fail, only the first failure is kept; CompareExchange against null gives that.

Callbacks run on pool threads while the host thread spins in Settle. Continuations posted to MainThread already run this way, because the base SynchronizationContext.Post queues work to the thread pool. So timers add no new kind of concurrency to this host.

An example: a screen calls StartTimer with 100 milliseconds and a callback that returns true, true, then false. Today the call throws NotSupportedException and the screen never appears. With the change, the call returns at once with pending at one. The callback runs three times about 100 milliseconds apart, pending drops back to zero, and Settle returns after roughly 300 milliseconds. A second example: the callback throws InvalidOperationException on its first tick. That exception is stored, pending drops to zero, and the host's Settle throws that InvalidOperationException.

Two comments become false and need updating. The header says everything runs at once on the calling thread, which no longer holds for timers. MainThread's comment describes pending work only as async actions; it should also mention timers and the rethrow from Settle.

A test should pin down four things. Settle returns only after a callback that returns false on its third call has run three times. Settle rethrows an exception thrown by a callback, with its original type. A second Settle after that does not throw again. A timer started inside BeginInvokeOnMainThread is still waited for.

@@ -1,8 +1,10 @@
 // Stand-in for the Xamarin.Forms platform that a phone head brings: no registry serves one that runs
-// here. It runs everything at once on the calling thread; members that nothing here calls throw.
+// here. It runs everything at once on the calling thread, except timers, which fire after their
+// interval; members that nothing here calls throw.
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -55,22 +57,58 @@
 
         public void QuitApplication() => throw new NotSupportedException();
 
-        public void StartTimer(TimeSpan interval, Func<bool> callback) => throw new NotSupportedException();
+        // Each interval the callback runs as if on the phone's main thread, until it returns false or
+        // throws. Until then the timer is pending, so the screen waits for it, and a failure reaches
+        // whoever waits.
+        public void StartTimer(TimeSpan interval, Func<bool> callback)
+        {
+            MainThread.Instance.OperationStarted();
+            Task.Run(async () =>
+            {
+                try
+                {
+                    bool again = true;
+                    while (again)
+                    {
+                        await Task.Delay(interval).ConfigureAwait(false);
+                        BeginInvokeOnMainThread(() => again = callback());
+                    }
+                }
+                catch (Exception e)
+                {
+                    MainThread.Instance.Fail(e);
+                }
+                finally
+                {
+                    MainThread.Instance.OperationCompleted();
+                }
+            });
+        }
     }
 
-    // The phone's main thread as far as the screen needs it: an async action started on it is
-    // pending until it ends, and Settle waits until none is.
+    // The phone's main thread as far as the screen needs it: an async action started on it, or a
+    // timer started for it, is pending until it ends, and Settle waits until none is. A timer that
+    // failed makes Settle throw what it threw.
     class MainThread : SynchronizationContext
     {
         public static readonly MainThread Instance = new MainThread();
 
         private int pending;
 
+        private ExceptionDispatchInfo failure;
+
         public override void OperationStarted() => Interlocked.Increment(ref pending);
 
         public override void OperationCompleted() => Interlocked.Decrement(ref pending);
 
-        public void Settle() => SpinWait.SpinUntil(() => Volatile.Read(ref pending) == 0);
+        public void Fail(Exception e) => Interlocked.CompareExchange(ref failure, ExceptionDispatchInfo.Capture(e), null);
+
+        public void Settle()
+        {
+            SpinWait.SpinUntil(() => Volatile.Read(ref pending) == 0);
+            ExceptionDispatchInfo failed = Interlocked.Exchange(ref failure, null);
+            failed?.Throw();
+        }
     }
 
     // UriImageSource makes sure of its cache folder here; this platform loads no pictures to cache.
